While a call is ringing, the only way to stop the status light's sound is to change the stored volume or tune, which then also affects every later call. We want a way to silence the ringing that is going on right now. The light must keep blinking red, and the stored settings must stay untouched. The silence should last through further light updates, end by itself when the ringing ends, and give way when a different kind of ringing joins in. The caller should learn whether silencing took effect and be able to ask whether it still applies.

The sound is decided in one place, the last block of GetBusylightArgs. It is added when the setting includes telephony, at least one of the three ringing flags is set and a colour command has been built. After that only the stored tune, the stored volume and, when that volume is positive, whether the softphone is ringing have a say. Nothing in that condition knows that the user has already heard this call and wants quiet, so the only lever left is BusylightVolume, which holds for every call.

Take an example. In phone mode the telephone state is Ringing, the volume is 5 and the softphone is ringing. Today the command is BUSYLIGHT=bl_red; followed by the SND part and VOL=5;, and it comes out the same each time it is built during that ringing. With the new lines the first command is identical. Once the user silences the ringing, the same inputs give just BUSYLIGHT=bl_red;. The colour is settled before the sound block, so the light goes on blinking.

The tempting shortcut is to have a button send a bare BUSYLIGHT=bl_red; through PlayBusyLight, which forwards whatever string it is given. That would not last. The command is built from the presence icon, the telephone state and the new-entries count, so a change to any of these during the ringing probably produces a fresh command with the sound back in it. The silence therefore has to be something the class remembers and GetBusylightArgs respects.

Setting BusylightVolume to 0 for a while and restoring it later is the other option the code suggests. I reject it because that property mirrors the roaming configuration. A settings refresh in the middle of a call would overwrite the temporary value, and a missed restore would leave later calls mute. A separate piece of state keeps the user's setting and the momentary wish apart.

What to remember is the real design question. A plain boolean would be enough to wait for the ringing to end, but it would also swallow a second call that comes in while the first is still ringing. So I keep the ringing flags that were set at the moment of silencing, in SilencedRinging. The silence holds only as long as the current ringing flags are all among the remembered ones.

In values: the user silences at Ringing, so SilencedRinging is Ringing. If the next update still reports Ringing, nothing new has appeared and the sound stays out. If it reports Ringing together with RingingMultible, the second flag is not among the remembered ones, SilencedRinging goes back to zero and the sound returns. If it reports no ringing flag at all, the remembered value becomes zero too, and the next call sounds normally.

The remembered set also has to shrink. Suppose the user silences while both Ringing and RingingMultible are set, and then the state falls back to Ringing alone. If the old set stayed, RingingMultible coming back later would count as already silenced. RefreshSilencedRinging therefore stores the current ringing flags whenever the silence holds, so a flag that has gone counts as new when it returns. One limit remains: a new call that brings no additional flag is indistinguishable from the old one and stays silent.

The refresh belongs in the UpdateExternalPresence overload that takes the telephone state, directly before it asks for the command. There it sees exactly the state the command is built from, and GetBusylightArgs only has to read the result. That method keeps its name and its four parameters, which matters because a test finds it by name through reflection and invokes it on the singleton. With nothing silenced, the extra condition is always true and that test gets the strings it gets today.

The parameterless UpdateExternalPresence leaves early when the light setting yields Unknown, so the refresh would never run while the light is deactivated. A silence could then survive into a later call that happens to ring just as the light is turned on again. I clear SilencedRinging on that early exit. The price is that switching the light off and on again during one ringing brings the sound back, which I find acceptable.

The same goes for a change of the own contact. The remembered flags describe the old contact's ringing, and the new contact may be ringing with the very same flag. In OnSelfChanged the silence has to be dropped after Self is replaced and before the light is updated, otherwise the first command for the new contact could be wrongly silent.

SilenceRinging itself refuses when the setting has no telephony flag, when the own contact or its status is not available, or when no ringing flag is set; in those cases it returns false and changes nothing. Otherwise it remembers the flags, triggers an update so that a command without sound goes out at once, and returns IsRingingSilenced. I return that rather than a fixed true because the update reads the state again, and the call may have ended in between. Asking twice for the same ringing returns true without launching the controller again.

Silencing works just as well when nothing is audible anyway, for instance at volume 0. It returns true and the controller receives the same blinking red once more, which does no harm. Whether the controller stops a tune that is already playing when it gets a command without a SND part still has to be checked on a device. It is the same form of command that ringing with volume 0 relies on, so probably yes. PlayBusyLight stays out of all this, because its callers pass a finished command and expect it to be sent as it is.

The three ringing flags are now needed in the sound condition, in SilenceRinging and in the refresh, so I give them one name, RingingStates, instead of spelling them out three times. The mask has the same members, so the condition decides as before. The comment on BusylightVolume says that a negative value always sounds, which is no longer quite true and needs the exception. The comment above the sound block and the description at the top need the same care.

Tests should pin the command for Ringing with a negative volume, say -3, because that case does not depend on the softphone: the sound part with VOL=3; before silencing, only BUSYLIGHT=bl_red; after it. Beyond that I want three transitions covered: staying at Ringing keeps the silence, gaining RingingMultible lifts it, and losing every ringing flag lifts it so that the next Ringing sounds. A call to SilenceRinging with nothing ringing should return false and leave the next call audible. Since the class is a singleton, each such test has to leave the silence cleared behind it.

@@ -6,7 +6,8 @@
  * method turns the light setting into flags and reads the own contact's presence icon and
  * telephone state. It builds a command string from these and the new-entries count, then launches
  * the controller executable with it. Configuration handlers notice when the light gets switched
- * off, and stopping or Cleanup sends off and quit commands.
+ * off, and stopping or Cleanup sends off and quit commands. SilenceRinging leaves the sound out of
+ * the commands for the ringing that is going on, without touching the stored tune and volume.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,26 @@
         private int BusylightSignalTune { get; set; }
         /// <summary>
         /// Raw volume: in GetBusylightArgs a positive value sounds only while the softphone rings,
-        /// a negative one always sounds at its absolute value, and 0 is silent.
+        /// a negative one always sounds at its absolute value, and 0 is silent. Ringing that was
+        /// silenced through SilenceRinging makes no sound whatever the volume.
         /// </summary>
         private int BusylightVolume { get; set; }
+
+        /// <summary>
+        /// All telephone flags that count as ringing for the sound and for silencing it.
+        /// </summary>
+        private const USMDataTelephoneState RingingStates = USMDataTelephoneState.RingingMultible | USMDataTelephoneState.RingingExternal | USMDataTelephoneState.Ringing;
+        /// <summary>
+        /// Ringing flags the user has silenced, 0 when nothing is silenced; kept up to date by
+        /// RefreshSilencedRinging.
+        /// </summary>
+        private USMDataTelephoneState SilencedRinging { get; set; }
+        /// <summary>
+        /// True while the sound of the current ringing is silenced; the light itself keeps
+        /// blinking.
+        /// </summary>
+        public bool IsRingingSilenced => this.SilencedRinging != 0;
+
         private readonly string m_busylightCtrlExePath;
         #endregion Properties
 
@@ -296,6 +314,76 @@
             StartExternalProcess(this.m_busylightCtrlExePath, BusyLightArgs);
         }
 
+        /// <summary>
+        /// Silences the sound of the ringing that is going on now, while the light keeps blinking
+        /// red. The silence ends with the ringing, or earlier when another ringing flag joins in.
+        /// Returns false when the light does not follow the telephone, the own contact has no
+        /// status or nothing is ringing.
+        /// </summary>
+        public bool SilenceRinging()
+        {
+            try
+            {
+                var externalUpdate = GetCurrentPresenceStatusSettings();
+                if (!externalUpdate.HasFlag(ExternalClientStatusUpdate.BusylightTelephony))
+                {
+                    return false;
+                }
+
+                XPContact self;
+                if (!this.TryGetSelf(out self) ||
+                    !this.TryGetXPhoneStatusInfo(self, out var statusInfo))
+                {
+                    return false;
+                }
+
+                var ringing = statusInfo.a_statusTelephone & RingingStates;
+                if (ringing == 0)
+                {
+                    return false;
+                }
+
+                // Asked again for the same ringing: the controller already has the silent command.
+                if (ringing == this.SilencedRinging)
+                {
+                    return true;
+                }
+
+                this.SilencedRinging = ringing;
+                this.UpdateExternalPresence();
+
+                // The update reads the telephone state again, so the silence may be over already
+                // when the ringing has ended in the meantime.
+                return this.IsRingingSilenced;
+            }
+            catch (Exception ex)
+            {
+                MasterViewModel.Instance.Logger.ERROR(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adjusts the silence to the current telephone state. Example: silenced at Ringing, it
+        /// holds while the state stays Ringing, and ends when RingingMultible is added or when no
+        /// ringing flag is left.
+        /// </summary>
+        private void RefreshSilencedRinging(USMDataTelephoneState statusTelephone)
+        {
+            var ringing = statusTelephone & RingingStates;
+            if ((ringing & ~this.SilencedRinging) != 0)
+            {
+                // A ringing flag the user has not silenced has to be heard.
+                this.SilencedRinging = 0;
+            }
+            else
+            {
+                // Flags that are gone are forgotten, so they count as new when they come back.
+                this.SilencedRinging = ringing;
+            }
+        }
+
         #endregion Methods - Others
 
         #region Methods - External Client Connect
@@ -415,11 +503,13 @@
                 }
             }
 
-            // Sound is added only in a phone mode, only while a ringing flag is set, and only when
-            // a colour command was built. Example: Ringing with volume 5 and a ringing softphone
-            // gives BUSYLIGHT=bl_red; followed by SND=tune name; VOL=5;.
+            // Sound is added only in a phone mode, only while a ringing flag is set that the user
+            // has not silenced, and only when a colour command was built. Example: Ringing with
+            // volume 5 and a ringing softphone gives BUSYLIGHT=bl_red; followed by SND=tune name;
+            // VOL=5;, and BUSYLIGHT=bl_red; alone once it is silenced.
             if (externalUpdate.HasFlag(ExternalClientStatusUpdate.BusylightTelephony) &&
-                (statusTelephone & (USMDataTelephoneState.RingingMultible | USMDataTelephoneState.RingingExternal | USMDataTelephoneState.Ringing)) != 0 &&
+                (statusTelephone & RingingStates) != 0 &&
+                !this.IsRingingSilenced &&
                 busylightArgs.Length > 0)
             {
                 string strBusyLightSignalTune = GetBusyLightSignalTune();
@@ -561,6 +651,8 @@
                     this.m_observer.RemoveSource(this.Self);
                     this.m_observer.AddSource(self, ATPropertyObserver.SourceReference.Strong);
                     this.Self = self;
+                    // The silence belonged to the old contact's ringing.
+                    this.SilencedRinging = 0;
                     this.UpdateExternalPresence();
                     this.m_callChangeStateMachine.ReadServerSettings();
                     this.m_callChangeStateMachine.Clear();
@@ -687,6 +779,9 @@
                 var externalUpdate = GetCurrentPresenceStatusSettings();
                 if (ExternalClientStatusUpdate.Unknown == externalUpdate)
                 {
+                    // The telephone state is not followed without a light mode, so a silence kept
+                    // here could wrongly mute a later call.
+                    this.SilencedRinging = 0;
                     return;
                 }
 
@@ -718,6 +813,10 @@
                 {
                     return;
                 }
+
+                // Comes before the command is built, because GetBusylightArgs leaves out the sound
+                // while the ringing is silenced.
+                this.RefreshSilencedRinging(statusTelephone);
 
                 var busylightArgs = this.GetBusylightArgs(externalUpdate, status, statusTelephone, journalEntriesCount);
                 if (string.IsNullOrEmpty(busylightArgs))
